The first-run wizard's progress indicator drifts away from the page being shown. It starts at 40 on the first page, adds or subtracts a fixed 20 on every selection change, and ignores how far the selection actually moved. Jumping straight to a later page therefore counts as one step, and by the fourth and fifth pages the value goes past 100. The progress should always match the page on screen, with the last page at 100 whatever route the user took. The step list and the set-password button should follow the flip control's real pages, not a hard-coded count of five.

Today the page keeps its progress in `m_progress`, which starts at 40. `Flip_SelectionChanged` compares `currPage` with `flip.SelectedIndex` and adds or subtracts `NumberOfSteps`, fixed at 20. Nothing ties the value to the page being shown. It is a running total of how many selection changes happened and in which direction. Walking forward one page at a time from the first page gives 40, 60, 80, 100, 120, so the last page reports 120 percent. The comment beside `NumberOfSteps` says "sets up the percentage", and five pages of 20 each add up to exactly 100. That points to a per-page share of the whole, which the starting value of 40 breaks.

The running total has a second flaw, and the existing comment already admits it: a jump from page 0 to page 3 in one change adds only 20. From then on every later step is off by the missed amount. A jump back can also push the value below what the first page should show.

There is a third way the total goes wrong, and it is less obvious. `SelectionChanged` is a routed event that bubbles. If a wizard page ever holds a list box or combo box, that control's selection changes probably reach `Flip_SelectionChanged` as well. The handler is named for the flip and reads `flip.SelectedIndex`. When that happens, `currPage` equals `flip.SelectedIndex`, so the handler takes the `else` branch and subtracts 20 even though the page never changed. The same branch also runs when the selection is cleared and `SelectedIndex` is -1. Then `currPage` is set to -1 and progress drops by another 20.

The cleanest fix is to stop accumulating altogether and work the progress out from the selected index each time. Another option is to keep the increments and scale them by the size of the jump (`flip.SelectedIndex - currPage`). That fixes jumps but not the starting value of 40 or the bubbling problem, and it still lets a stray event shift the total for good. A value computed from the index cannot drift, because any wrong event is corrected by the next real one.

The mapping I want is `(index + 1) * 100 / PageCount`, clamped so that an index outside the pages still gives a value between the first step and 100. With five pages this gives 20, 40, 60, 80 and 100. The first page shows one step's share, not zero, which keeps the indicator from looking empty. It also matches the five-by-twenty arithmetic the present code hints at. With three pages it gives 33, 66 and 100, because the division is integer division. That is acceptable for an indicator, and the last page still lands exactly on 100.

The page count should come from the flip control, not be repeated as the literal 5 in the `Steps` loop and the literal 4 in the password check. `flip.Items.Count` is already filled in once `InitializeComponent` has run, since items declared in markup exist by then. I keep a fallback of five for the case where the flip has no items yet, which is the number the page uses now. A small `PageCount` property and `LastPageIndex` built on it replace both literals. The constructor then adds one empty step entry per page, so `Steps` and the indicator stay in line if a page is added to the wizard later.

For the event itself, I return early unless `e.OriginalSource` is `flip`, so bubbled selection changes from nested controls no longer touch progress or `currPage`. A selection of -1 leaves `currPage` and `Progress` as they are. For any real index, `currPage` is set and `Progress` is recomputed. I still assign `currPage`, because it is a public field that other code may read. It now always holds a valid page index instead of sometimes holding -1.

The password-button logic moves into its own helper, `UpdatePasswordButton`, whose rule is "not set and on the last page". I need it in three places: the selection handler, the default constructor, and the constructor that takes `isPasswordSet`. That last constructor chains to `this()` and only then stores the flag. Today the button's first state comes from markup alone and the flag has no effect until the first page change. Calling the helper after the flag is stored makes the button correct from the start. For a first page that is not the last one, it ends up `Hidden`, which is what the handler would already produce for that page. When the selection is cleared, the handler still calls the helper. The button then goes `Hidden`, just as the old code hid it for index -1, because -1 is never equal to 4.

In the constructor, progress is set before the indicator's `DataContext` is assigned, so the binding picks up the right value on first read. I take `Math.Max(flip.SelectedIndex, 0)` as the starting page, because a flip with nothing selected should show the first step. `System` is already imported, so `Math` needs no new using. If the markup selects an index, `SelectionChanged` may already fire inside `InitializeComponent`. The handler now only reads `flip` and computes a value, so that early call does no harm, and the constructor overwrites the result with the same number anyway.

Some things stay as they are: `Progress` keeps its public setter and still raises `PropertyChanged("Progress")`, `Steps` keeps its type and stays settable, `bSetPassword_Click` still navigates to the template store, and `ShowMessage` is untouched. The set-password button keeps the same rule for a five-page wizard. Only the literal index is replaced by the last-page index.

A worked example. Suppose the wizard has five pages and the user goes from page 0 straight to page 3. Under the present lines the first page shows 40 and the jump makes it 60. Stepping forward once more to page 4 gives 80, and the set-password button appears when the password is unset. Under the new lines page 0 shows 20, page 3 shows 80, and page 4 shows 100.

A second example. On page 2, a combo box inside the page changes its selection. Today the bubbled event takes the `else` branch and progress falls from 80 to 60 (from the old starting point of 40 plus two steps). With the change the event is ignored because its original source is not `flip`, and progress stays at 60, the value for page 2.

The visible differences for callers are that the first page now shows 20 instead of 40, and that the value never goes above 100. A test should pin down the value for every index of a five-page wizard, going forward and backward. It should check that a jump from 0 to 3 lands on 80. It should check that a selection of -1 leaves `Progress` and `currPage` unchanged and hides the button. It should raise a bubbled selection change from a nested selector and confirm that nothing moves. Finally, constructing the page with `false` and selecting the last index should make `ButPassword` visible, while any other index keeps it hidden.

@@ -24,20 +24,38 @@
 	{
 	    public int currPage = 0;
 	    /// <summary>
-	    /// Starts at 40 and moves by 20 for each selection change, so one step forward from the
-	    /// first page gives 60.
+	    /// Share of the wizard, in percent, that the indicator shows. It is worked out from the
+	    /// selected page: the first page shows one page's share and the last page shows 100.
 	    /// </summary>
-	    private int m_progress = 40;
+	    private int m_progress = 0;
 	    //!> True if password is set when user first time opens PHANTOM
 	    private bool isPassSet = true;
+	    //!> Page count used while the flip control holds no pages yet
+	    private const int DefaultPageCount = 5;
+
+	    //!> Number of wizard pages, taken from the flip control
+	    private int PageCount
+	    {
+		get { return flip.Items.Count > 0 ? flip.Items.Count : DefaultPageCount; }
+	    }
+
+	    //!> Index of the last wizard page, where the SET PASSWORD button may appear
+	    private int LastPageIndex
+	    {
+		get { return PageCount - 1; }
+	    }
 
 	    public PageWizardFirstTime()
 	    {
 		InitializeComponent ();
 		Steps = new ObservableCollection<string>();
-		// Five empty step entries.
-		for (int k = 0; k < 5; k++)
+		// One empty step entry for each page of the flip control.
+		for (int k = 0; k < PageCount; k++)
 		    Steps.Add("");
+		// Start from the page the flip control shows, or the first page if none is selected.
+		currPage = Math.Max(flip.SelectedIndex, 0);
+		Progress = ProgressForPage(currPage);
+		UpdatePasswordButton();
 		// The indicator binds to this page, so it reads Progress and Steps from here.
 		indicator.DataContext = this;
 	    }
@@ -48,6 +66,8 @@
 	    public PageWizardFirstTime(bool isPasswordSet) : this()
 	    {
 		this.isPassSet = isPasswordSet;
+		// The flag is only known now, so bring the button in line with it.
+		UpdatePasswordButton();
 	    }
 
 	    #region Implementation of INotifyPropertyChanged
@@ -62,6 +82,19 @@
 		}
 	    }
 	    public ObservableCollection<string> Steps { get; set; }
+
+	    /// <summary>
+	    /// Percentage for the given page index, clamped to the wizard's pages, so the first page
+	    /// gives one page's share and the last page gives 100.
+	    /// </summary>
+	    private int ProgressForPage(int pageIndex)
+	    {
+		if (pageIndex < 0)
+		    pageIndex = 0;
+		if (pageIndex > LastPageIndex)
+		    pageIndex = LastPageIndex;
+		return (pageIndex + 1) * 100 / PageCount;
+	    }
 	    public event PropertyChangedEventHandler PropertyChanged;
 	    private void OnPropertyChanged(string propertyName)
 	    {
@@ -72,21 +105,24 @@
 
 	    private void Flip_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	    {
-		int NumberOfSteps = 20; // sets up the percentage
-		// The size of the jump is not counted: moving from page 0 to page 3 in one change still
-		// adds only 20.
-		if (currPage < flip.SelectedIndex)
+		// Selection changes of lists or combo boxes inside a wizard page bubble up to here;
+		// only the flip control's own page changes count.
+		if (e.OriginalSource != flip)
+		    return;
+		// The progress follows the page itself, so a jump over several pages is counted in
+		// full. A cleared selection (-1) leaves the page and the progress where they are.
+		if (flip.SelectedIndex >= 0)
 		{
-		    Progress = Progress + NumberOfSteps;
 		    currPage = flip.SelectedIndex;
+		    Progress = ProgressForPage(currPage);
 		}
-		else
-		{
-		    Progress = Progress - NumberOfSteps;
-		    currPage = flip.SelectedIndex;
-		}
-		//!> If password is not set by the user on this PC,then Show SET PASSWORD button only on 5th flip (Last Page) 
-		if(!isPassSet && flip.SelectedIndex == 4)
+		UpdatePasswordButton();
+	    }
+
+	    //!> If password is not set by the user on this PC,then Show SET PASSWORD button only on the last page
+	    private void UpdatePasswordButton()
+	    {
+		if(!isPassSet && flip.SelectedIndex == LastPageIndex)
 		{
 		    ButPassword.Visibility = Visibility.Visible;
 		}
